When an administrator edits a shortcut key and switches the shortcut type, the shortcut list is rebuilt and the shortcut they had picked is lost. Switching from Page to Menu and back again leaves the list at its default rather than on the page the key was using, so a quick look at the other type can end in the wrong page being saved. Going back to a type should bring back the shortcut last selected for it, provided the list still offers it. Opening a key or starting a new one must begin with nothing carried over.

The shortcut drop-down depends on the type drop-down. When the type changes, ddlShortcutType_SelectedIndexChanged calls PopulateShortcutsList(UserID), which clears ddlShortcuts and fills it again, with the user's pages for Page and with every MenuShortcut value for Menu. Nothing in the handler chooses an item afterwards. Only LoadSettingsFromKeyEntry does that, by assigning theKeyEntry.Shortcut to ddlShortcuts.SelectedValue once the list is built.

So the selection survives exactly as long as the type is left alone. An administrator who opens a key and flips the type out of curiosity, then flips it back, sees the right type and a list sitting on its default, which is probably the first entry. Nothing on the screen says that the page has changed, and the page number in that list is what later gets converted to Int16 for the key.

Take a user with pages numbered 1, 4 and 7, and a key on page 7. Today the change to Menu clears the pages, and the change back to Page adds 1, 4 and 7 again with no selection made, so the list probably rests on 1. With the new behaviour the first change stores "7" under Page, and the second finds "7" among the values just listed and selects it. Picking a menu shortcut in between is kept in the same way under Menu.

The awkward part is timing. When the handler runs, ddlShortcutType already reports the new type, while ddlShortcuts still holds the list and selection of the old one. Reading ShortcutType at that moment and storing the shortcut under it would file a page number as a menu shortcut. I therefore need to know which type the current list was built for, and the natural place to record that is the end of PopulateShortcutsList, since every refill goes through it. ListedShortcutType holds it.

Both that type and the remembered shortcuts have to outlive a postback, because each type change is a separate request. An instance field would be empty again by the time the second change arrives. ViewState fits: it belongs to this control on this page, disappears when the page does, and needs only an int and one short string per type. Session would leak choices between two windows editing different keys, and hidden fields would need markup for something the user never sees.

I considered simply re-selecting the key's stored shortcut when the type returns to the stored one. That covers the case of opening a key and peeking, but not a new key, and it would throw away a different page picked before the flip. Remembering what is selected at the moment of the change handles both, and it needs no separate copy of the stored value, because loading already puts that value in the drop-down.

A remembered value must not be assigned blindly. Pages can be removed by someone else between two requests, and I don't want to depend on how the drop-down reacts to a value it does not contain. PopulateShortcutsList therefore returns the set of values it has just offered, and SelectRememberedShortcut assigns only when the set contains the remembered one. If page 7 disappears in the meantime, the set is "1" and "4", nothing is assigned, and the list stays at its default as it does now.

I collect those values myself rather than search the drop-down's Items. The page and menu loops already know each value as they add it, so one extra line in each is enough. For pages it is the same PageNumber string that goes to AddItem. For menus it is the enum's integer as text. PopulateTypeCombo selects an entry added with AddItemByEnum by exactly that form, so I infer that the menu entries carry it too.

The no-selection item on the type drop-down needs no special branch. The switch in PopulateShortcutsList handles only Page and Menu, so any other type yields an empty list and an empty set. Going from Page to no selection stores the page first, nothing can be restored into the empty list, and the next change to Page restores it. RememberSelectedShortcut ignores a null or empty selection, and anything odd it might store for such a type can never match an empty set.

The memory has to be scoped to one key. If the form is reused, a page picked for the previous key must not appear when the type of the next one is flipped. PopulateTypeCombo and LoadSettingsFromKeyEntry both establish a fresh starting state, so both call ForgetRememberedShortcuts before filling the list. Clearing in only one would depend on callers always using the two together, which I would rather not assume.

LoadSettingsFromKeyEntry fills the list for theKeyEntry.UserID, whereas the handler uses UserID. These are probably the same user in practice, but if they ever differ the membership check still prevents selecting a page the rebuilt list lacks, and a number that does match is simply the number the key was already using. I leave that difference alone, because which user's pages should be listed is a separate question from this one.

Order inside the handler matters as well. Remembering must come before the rebuild, since the rebuild wipes the selection and overwrites ListedShortcutType. Restoring must come right after it, before ProcessingKeySettingsAjaxRequest(true), so that whatever that call does sees the final selection. The defaults are still applied under the same condition as before; I am not attempting to remember style or other settings, which the type change deliberately resets.

KeyDataEntry loads this control by its path, and the compiled page class derives from it, so the public overrides and the protected handler keep their signatures. Only private methods gain parameters or a return value. If view state happens to be turned off for the control, ListedShortcutType comes back null on the postback, nothing is remembered, and the behaviour is what it is today. That seems an acceptable fallback, though whether view state is on for the hosting page is worth a check.

A test, most likely driven through the page, should pin down five things: Page 7 to Menu and back ends on 7; a menu shortcut survives a visit to Page; a remembered page that has been removed leaves the default selection without an error; a detour through the no-selection item still restores the page; and loading a second key after flipping types on the first carries nothing over. A first visit to a type should also still show the list's default, because nothing has been stored for it yet.

@@ -5,6 +5,10 @@
  * shortcut value is converted to Int16 and stored on the key when it is created or updated, and
  * the chosen type sets the entry type. Initialise and LoadSettingsFromKeyEntry both set the type
  * before filling the shortcut list, because the list is built from the type.
+ *
+ * While one key is being edited, the shortcut selected for each type is remembered in view state.
+ * Changing the type and then changing it back selects that shortcut again if it is still listed.
+ * Initialise and LoadSettingsFromKeyEntry both start with nothing remembered.
  */
 #region Imports
 
@@ -22,6 +26,8 @@
     {
         private const string KeyEntryShortcutType_ScriptBlockKey = "KeyEntryShortcutType";
         private const string KeyShortcutTypeChanged_StartupScriptKey = "KeyShortcutTypeChanged";
+        private const string ListedShortcutType_ViewStateKey = "ListedShortcutType";
+        private const string RememberedShortcut_ViewStateKeyPrefix = "RememberedShortcut_";
 
         public override KeyEntryType EntryType
         {
@@ -36,6 +42,23 @@
         private UIShortcutType ShortcutType => (UIShortcutType)ddlShortcutType.SelectedValueAsInt32;
 
         /// <summary>
+        /// The type the shortcut list was last filled for, or null if it has not been filled yet.
+        /// After a type change it still names the previous type until the list is rebuilt.
+        /// </summary>
+        private UIShortcutType? ListedShortcutType
+        {
+            get
+            {
+                return (UIShortcutType?)(ViewState[ListedShortcutType_ViewStateKey] as int?);
+            }
+            set
+            {
+                // Stored as a plain integer to keep the view state small.
+                ViewState[ListedShortcutType_ViewStateKey] = (int?)value;
+            }
+        }
+
+        /// <summary>
         /// Lists every UIShortcutType value and starts on Page, so a new key opens with the user's
         /// pages and the Page defaults. It also tells the client script which type is current.
         /// </summary>
@@ -49,6 +72,9 @@
             }
 
             ddlShortcutType.SelectedValue = ((int)UIShortcutType.Page).ToString();
+
+            // A new key must not pick up shortcuts chosen for the key edited before it.
+            ForgetRememberedShortcuts();
             PopulateShortcutsList(UserID);
             ApplyKeyDefaults(EntryType);
             WebCommon.RegisterClientStartupScript(
@@ -56,8 +82,14 @@
                 $"KeyShortcutTypeChanged('{ddlShortcutType.SelectedValue}');");
         }
 
-        private void PopulateShortcutsList(int? userId)
-        {
+        /// <summary>
+        /// Fills the shortcut list for the current type and records which type it was filled for.
+        /// Returns the values now offered, so that a caller can tell whether a shortcut is listed.
+        /// </summary>
+        private HashSet<string> PopulateShortcutsList(int? userId)
+        {
+            var listedValues = new HashSet<string>();
+
             ddlShortcuts.Items.Clear();
 
             using (var settings = new RequestSettings())
@@ -71,32 +103,84 @@
                         // The page list depends on both the user and the layout type returned by
                         // GetLayoutType.
                         var pageList = directorySetup.ListPagesForUser(userId, GetLayoutType());
-                        PopulatePageShortcutsCombo(pageList);
+                        PopulatePageShortcutsCombo(pageList, listedValues);
                         break;
 
                     case UIShortcutType.Menu:
-                        PopulateMenuShortcutsCombo();
+                        PopulateMenuShortcutsCombo(listedValues);
                         break;
                 }
             }
-        }
-
-        private void PopulateMenuShortcutsCombo()
+
+            ListedShortcutType = ShortcutType;
+
+            return listedValues;
+        }
+
+        private void PopulateMenuShortcutsCombo(HashSet<string> listedValues)
         {
             foreach (MenuShortcut item in Enum.GetValues(typeof(MenuShortcut)))
             {
                 ddlShortcuts.AddItemByEnum(item);
-            }
-        }
-
-        private void PopulatePageShortcutsCombo(IEnumerable<IPage> thePageList)
+                listedValues.Add(((int)item).ToString());
+            }
+        }
+
+        private void PopulatePageShortcutsCombo(IEnumerable<IPage> thePageList, HashSet<string> listedValues)
         {
             foreach (var page in thePageList)
             {
                 // The page number, not the page name, is the value that is later converted to
                 // Int16.
-                ddlShortcuts.AddItem(page.PageName, page.PageNumber.ToString());
-            }
+                var pageNumber = page.PageNumber.ToString();
+                ddlShortcuts.AddItem(page.PageName, pageNumber);
+                listedValues.Add(pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected shortcut for the type its list was filled for. Must be called
+        /// before the list is rebuilt, because rebuilding it loses the selection.
+        /// </summary>
+        private void RememberSelectedShortcut()
+        {
+            // The type drop-down may already hold the new type, so the type comes from the list.
+            var listedType = ListedShortcutType;
+            var selectedShortcut = ddlShortcuts.SelectedValue;
+
+            if (!listedType.HasValue || string.IsNullOrEmpty(selectedShortcut))
+            {
+                return;
+            }
+
+            ViewState[GetRememberedShortcutKey(listedType.Value)] = selectedShortcut;
+        }
+
+        /// <summary>
+        /// Selects the shortcut remembered for the current type. The list keeps its default
+        /// selection when nothing is remembered or the shortcut is no longer listed.
+        /// </summary>
+        private void SelectRememberedShortcut(HashSet<string> listedValues)
+        {
+            var rememberedShortcut = ViewState[GetRememberedShortcutKey(ShortcutType)] as string;
+
+            if (rememberedShortcut != null && listedValues.Contains(rememberedShortcut))
+            {
+                ddlShortcuts.SelectedValue = rememberedShortcut;
+            }
+        }
+
+        private void ForgetRememberedShortcuts()
+        {
+            foreach (UIShortcutType theShortcutType in Enum.GetValues(typeof(UIShortcutType)))
+            {
+                ViewState.Remove(GetRememberedShortcutKey(theShortcutType));
+            }
+        }
+
+        private static string GetRememberedShortcutKey(UIShortcutType theShortcutType)
+        {
+            return RememberedShortcut_ViewStateKeyPrefix + ((int)theShortcutType).ToString();
         }
 
         public override void Initialise(UIKeyType theKeyType)
@@ -110,6 +194,9 @@
             // Maps the stored entry type back to a UI shortcut type, rebuilds the list for the
             // entry's own user, and then selects the stored shortcut value.
             ddlShortcutType.SelectedValue = ((int)TurretLayoutHelper.ConvertKeyEntryTypeToUIShortcutType(theKeyEntry.EntryType)).ToString();
+
+            // Shortcuts remembered for another key must not show up while this one is edited.
+            ForgetRememberedShortcuts();
             PopulateShortcutsList(theKeyEntry.UserID);
             ddlShortcuts.SelectedValue = theKeyEntry.Shortcut.ToString();
             WebCommon.RegisterClientStartupScript(
@@ -199,12 +286,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the shortcuts for the newly chosen type; defaults are reapplied only when the
-        /// selection is not the no-selection item.
+        /// Rebuilds the shortcuts for the newly chosen type and selects the shortcut last chosen
+        /// for that type, if there is one; defaults are reapplied only when the selection is not
+        /// the no-selection item.
         /// </summary>
         protected void ddlShortcutType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PopulateShortcutsList(UserID);
+            // The shortcut list still belongs to the previous type at this point.
+            RememberSelectedShortcut();
+
+            var listedValues = PopulateShortcutsList(UserID);
+            SelectRememberedShortcut(listedValues);
             ProcessingKeySettingsAjaxRequest(true);
 
             if (!ddlShortcutType.IsNoSelectionItemSelected)
